The catch popup always prints the fish's mass as a raw number of grams, so a large fish shows up as something like "3250 грамм". That is hard to read in the second or so the text is on screen. Heavy catches should be shown in kilograms with up to two decimals, such as "3,25 кг", while small fish keep the gram wording they have today. The point where the popup switches to kilograms should be adjustable on the component, and it should be possible to turn the switch off so everything stays in grams.

Today the coroutine ShouText builds the label in one line: the name, a newline, then _massFish followed by " грамм". The mass reaches this component as an int of grams. Fishing casts the fish's mass with (int) before calling CheckCatchFishText, so grams are the only unit this class ever receives. Nothing in the class looks at how large that number is, so a fish of several kilograms gets a four- or five-digit gram figure. That is the real gap: this class exists to show the catch briefly and readably, and it does not do that for big fish.

I want the unit decision in one small private helper that takes the gram count and returns the mass part of the label. ShouText then joins the name, the newline and that string. Both entry points, CheckCatchFishText and Start, go through ShouText, so both get the new formatting without any change of their own. CheckCatchFishText keeps its signature and still takes grams, so the call in Fishing compiles and behaves as before apart from the wording of heavy catches.

For the cutoff I am adding a serialized int field, _kilogramThreshold, defaulting to 1000. A hard-coded constant would be simpler, but the task asks for a threshold that can be changed on the component. The component is created in the fishing scene through AddComponent, and in that case the field initializer runs, so the default of 1000 applies with no scene data involved. A value of zero or below turns kilograms off completely, which is the requested opt-out. I check that first so a threshold of 0 cannot put every fish, including a 0-gram placeholder, into kilograms.

For the number itself I avoid float formatting with ToString and a culture. The default culture decides whether the separator is a dot or a comma, and that can differ between devices. The rest of the label is Russian, so a comma is the natural separator. I can get it with integer math alone: whole kilograms are massGrams / 1000, and hundredths are massGrams % 1000 / 10. If the hundredths are zero, the label is just the whole kilograms and " кг". Otherwise I format the hundredths with "00" so that 5 becomes "05", then trim trailing zeros so that 50 becomes "5". This needs no new import and gives the same result everywhere.

Some examples. For a mass of 3250 the current code shows "3250 грамм". The new code computes whole 3, hundredths 25, and shows "3,25 кг". For 1500 the hundredths are 50, trimmed to "5", giving "1,5 кг". For 2000 the result is "2 кг". For 1050 it is "1,05 кг". For 750 with the default threshold nothing changes: 750 is below 1000, so the label stays "750 грамм".

There are edge cases. The integer division truncates, so 1004 grams shows as "1 кг" and 1009 as "1 кг", never rounding up. That keeps the figure from overstating the catch, and I accept the loss of a few grams in the display. If someone lowers the threshold below 1000, for example to 500, then 500 grams shows as "0,5 кг". That is still correct, just in kilograms. Negative masses should not occur, and with a positive threshold they would stay in grams anyway because they are below it. On the first-enable run from Start, _massFish is still 0, so that label is unchanged at "0 грамм".

The only other thing to adjust is the header comment, which says the text shows the mass "in grams". After this change that is no longer always true, so I am rewording it to mention the kilogram switch. The animation, timings, positions and the final SetActive(false) are untouched.

A test should pin the helper's output at the edges. With the default threshold: 999 gives "999 грамм", 1000 gives "1 кг", 1250 gives "1,25 кг", 1500 gives "1,5 кг", 1050 gives "1,05 кг" and 1999 gives "1,99 кг". With the threshold set to 0, 5000 should stay "5000 грамм".

@@ -1,5 +1,6 @@
 /*
- * Shows a caught fish's name and mass in grams on this object's Text, fading it in while it drifts
+ * Shows a caught fish's name and mass on this object's Text (in grams, or in kilograms once the
+ * mass reaches _kilogramThreshold), fading it in while it drifts
  * upward, holding for a second, then fading it out and hiding the object. CheckCatchFishText
  * stores the values and restarts the animation, and Start also runs it once on first enable.
  */
@@ -13,6 +14,10 @@
     {
         private string _nameFish;
         private int _massFish;
+
+        // Masses from this many grams upward are shown in kilograms instead of grams.
+        // Zero or below keeps every mass in grams.
+        [SerializeField] private int _kilogramThreshold = 1000;
 
         public void CheckCatchFishText(string nameFish, int massFish)
         {
@@ -37,7 +42,7 @@
         private IEnumerator ShouText()
         {
             var text = gameObject.GetComponent<Text>();
-            text.text = _nameFish + "\n" + _massFish + " грамм";
+            text.text = _nameFish + "\n" + FormatMass(_massFish);
             var k = 0f;
             gameObject.transform.localPosition = new Vector3(0f, -154f, 1f);
             text.color = new Color(k, k, k, 0f);
@@ -63,5 +68,25 @@
             Debug.Log("Stop");
             gameObject.SetActive(false);
         }
+
+        private string FormatMass(int massGrams)
+        {
+            if (_kilogramThreshold <= 0 || massGrams < _kilogramThreshold)
+            {
+                return massGrams + " грамм";
+            }
+
+            // Integer math keeps the comma separator independent of the device culture;
+            // hundredths are truncated, not rounded.
+            var whole = massGrams / 1000;
+            var hundredths = massGrams % 1000 / 10;
+
+            if (hundredths == 0)
+            {
+                return whole + " кг";
+            }
+
+            return whole + "," + hundredths.ToString("00").TrimEnd('0') + " кг";
+        }
     }
 }
